VMLPathArcTo keeps the begin and end points it is given, but these only set the direction from the centre of the ellipse box and need not lie on the curve. Nothing tells a caller where the drawn arc really starts and stops, so anything that joins a line to the arc or continues from it has to redo the ellipse geometry itself. Let the arc element report both positions on the ellipse, matching its current box, start angle and sweep. The existing points, angles and sweep must keep their present values.

BeginPoint and EndPoint enter this class as plain coordinates, and ComputeArcToParameters uses them only through Atan2, relative to the centre of BoundingBox. Atan2 keeps the direction and throws away the distance. A begin point well outside the ellipse therefore gives the same angle as one exactly on it. The element ends up with a correct angle and a stored point that may be nowhere near the curve.

That matters as soon as something has to meet the arc. A connecting line drawn to BeginPoint, or a following segment started from EndPoint, leaves a gap or a spur whenever the point is off the ellipse. The properties available today are the box, the two angle values and the direction. They contain enough to find the true positions, but each caller would have to work out the formula, and it is an easy one to get wrong.

The tempting mistake is to take the angle as the ellipse parameter, with half the width times the cosine and half the height times the sine. That is right only for a circle. The angle here is the real angle of a ray from the centre, so the position has to be where that ray crosses the ellipse. The distance along the ray is the product of the two radii divided by the square root of (radiusY·cos)² + (radiusX·sin)². Multiplying that distance by the cosine and sine gives the offset from the centre.

Take a box at 0, 0 with width 200 and height 100, so the centre is (100, 50). With a begin point of (200, 150) the offset is (100, 100) and BeginAngle is 45. Today the only begin position on offer is (200, 150), which lies outside the box altogether. With the new property, the distance comes to about 63.25 and BeginOnEllipse is about (144.72, 94.72). The parametric shortcut would give about (170.71, 85.36), which is on the ellipse but not in the direction of the begin point.

For the end I add AngleLength to BeginAngle instead of repeating the Atan2 step on EndPoint. With an end point of (100, 0) in the same box, a counter-clockwise sweep is -135, and 45 - 135 is -90. The clockwise sweep is 225, which leads to 270. Both name the same direction, and EndOnEllipse is (100, 0) up to rounding. The sine and cosine do not care that the sum can leave the 0 to 360 range, so no wrapping is needed.

I prefer to calculate both positions when they are read, not to store them during construction. BoundingBox, BeginAngle and AngleLength all have public setters, and the shape resource writer does assign AngleLength before it writes the value out. A position saved by the constructor would go stale after such an assignment, while one derived from the current values describes the arc as it now stands. Overwriting BeginPoint and EndPoint is the other obvious route, but it would change what existing readers get, so I leave both alone and make the new properties read-only.

Some boxes need care. If the width or height is zero, the formula can end in zero divided by zero, and a NaN coordinate would travel quietly into whatever uses it. There is no real curve in that case, so I return the centre and say so in the comment. A box with a negative width or height still has a valid centre, but the signed radii would flip the distance, so I take absolute values. A begin point exactly on the centre has no direction; Atan2 gives 0 for it, and the position becomes the point of the ellipse at angle 0, in line with BeginAngle.

The centre is now needed in two places, so it moves into a small GetBoxCenter method with the same expression, and ComputeArcToParameters asks for it there. The angles still start from the same centre value. No constructor signature changes, and the writers that emit begin-angle and angle-length keep reading the properties they read now. The header and the summary on BoundingBox should mention the new role of the box, since its centre and size now also decide the two positions.

A test should pin the 200 by 100 example in both directions, with a small tolerance because the results are floats. It should also check a circle, where the distance is simply the radius, and a box of zero height, which must give the centre and not NaN. One more case is worth having: assign a new AngleLength after construction and confirm that the end position moves while the begin position, BeginPoint and EndPoint stay where they are.

@@ -2,7 +2,9 @@
  * Describes an elliptical arc segment of a VML path by the ellipse box, a start angle and a signed
  * sweep. Both constructors store the points, box and direction, then derive the angles. Each
  * point's angle around the box centre comes from Atan2 and is converted to degrees in [0, 360);
- * the sweep follows from ComputeArcLength and the direction.
+ * the sweep follows from ComputeArcLength and the direction. The points only give directions from
+ * the centre; BeginOnEllipse and EndOnEllipse give the positions where the arc itself starts and
+ * stops.
  */
 using System;
 using System.Drawing;
@@ -12,12 +14,31 @@
     internal class VMLPathArcTo : VMLPathElement
     {
         /// <summary>
-        /// Box of the full ellipse; its centre is the reference point for both angles.
+        /// Box of the full ellipse; its centre is the reference point for both angles, and its size
+        /// sets how far from that centre BeginOnEllipse and EndOnEllipse lie.
         /// </summary>
         public RectangleF BoundingBox { get; set; }
         public float BeginAngle { get; set; }
         public float AngleLength { get; set; }
         public ArcDirection ArcDir { get; set; }
+
+        /// <summary>
+        /// Position on the ellipse where the arc starts. BeginPoint may lie off the curve; this is
+        /// where the ray at BeginAngle crosses it. Follows the current box and angle.
+        /// </summary>
+        public PointF BeginOnEllipse
+        {
+            get { return PointOnEllipse(BeginAngle); }
+        }
+
+        /// <summary>
+        /// Position on the ellipse where the arc stops. AngleLength is signed (negative when
+        /// counter-clockwise), so adding it to BeginAngle reaches the end in both directions.
+        /// </summary>
+        public PointF EndOnEllipse
+        {
+            get { return PointOnEllipse(BeginAngle + AngleLength); }
+        }
         
         public VMLPathArcTo(VMLLineType type, PointF begin, PointF end,
             RectangleF _BoundingBox)
@@ -45,8 +66,7 @@
 
         private void ComputeArcToParameters()
         {
-            PointF center = new PointF(BoundingBox.X +
-                BoundingBox.Width / 2, BoundingBox.Y + BoundingBox.Height / 2);
+            PointF center = GetBoxCenter();
 
             float ang1 = (float)Math.Atan2((BeginPoint.Y - center.Y),
                 BeginPoint.X - center.X);
@@ -79,5 +99,32 @@
             else
                 return ang1 - ang2;
         }
+
+        private PointF GetBoxCenter()
+        {
+            return new PointF(BoundingBox.X +
+                BoundingBox.Width / 2, BoundingBox.Y + BoundingBox.Height / 2);
+        }
+
+        /// <summary>
+        /// Finds where the ray from the box centre at the given angle (degrees) crosses the
+        /// ellipse. A box without width or height has no curve and gives its centre.
+        /// </summary>
+        private PointF PointOnEllipse(float angle)
+        {
+            PointF center = GetBoxCenter();
+            double radiusX = Math.Abs(BoundingBox.Width) / 2;
+            double radiusY = Math.Abs(BoundingBox.Height) / 2;
+            if (radiusX == 0 || radiusY == 0) return center;
+
+            // The angle is that of the ray, not the ellipse parameter, so the distance along the
+            // ray is computed first.
+            double cos = Math.Cos(angle * Math.PI / 180);
+            double sin = Math.Sin(angle * Math.PI / 180);
+            double distance = radiusX * radiusY / Math.Sqrt(
+                radiusY * radiusY * cos * cos + radiusX * radiusX * sin * sin);
+            return new PointF((float)(center.X + distance * cos),
+                (float)(center.Y + distance * sin));
+        }
     }
 }
